The reveal puff reports that it is done when its longest non-looping emission duration has elapsed, ignoring start delays and how long emitted particles live. Anything that recycles the puff on that signal can cut off particles still on screen. Let designers choose, per prefab, to have the done signal wait until those particles can no longer be alive. Existing prefabs must keep today's timing.

Awake walks the particle systems, skips those whose main.loop is set, and keeps the largest main.duration in maxDuration. That number goes straight into m_SystemTimer, whose completion is what OnSystemDone reports. In Unity, duration covers only the emission window: a particle born at its very end still has its whole lifetime ahead, and a start delay shifts the window later. StableCharacterBehaviour keeps these controllers in a pool and subscribes to OnSystemDone, so that handler probably returns the puff, and an early signal can take visible smoke away with it.

I want this to be a serialized choice, m_WaitForParticles, false by default. Simply lengthening the timer for everyone would shift a callback that existing prefabs may be tuned around. Polling the systems each frame until none is alive is the other obvious route, but Awake already works out a time up front and hands it to a Timer, and staying with that keeps the done moment on the same clock. The cost is that the result is an upper bound, not the exact moment of the last particle's death.

The sum has to be made per system before taking the maximum. Take one non-looping system with duration 3, no delay and lifetime 0.25, and another with duration 1, delay 0.5 and lifetime 2. Today the timer gets 3, while the second system can show particles until 3.5. With the option on, the two sums are 3.25 and 3.5, so the timer gets 3.5. Adding up the separate maxima would give 5.5, which is needlessly late. With the option off, doneTime follows the same durations as maxDuration and the timer still gets 3.

Delay and lifetime are MinMaxCurve values, so one number has to be picked for each mode. A plain constant is used as it is, and for two constants I take the larger, whichever field it sits in. For the curve modes I use curveMultiplier, since curves authored in the inspector are normalised to at most 1; a curve that never reaches its top makes the signal somewhat late, which is the safe direction. Looping systems stay excluded, because they have no end to wait for. I leave simulation speed out, as the present duration does too.

I keep maxDuration as a separate value and still test it before creating the timer, so a puff with no non-looping duration gets no done timer in either setting. Whatever else reads maxDuration further on sees the same number as before; the trigger time is probably checked against it, and that rule should not move with this option. The class comment describes the done moment, so it has to mention the new choice. A test should pin the 3 and 3.5 results above, a two-constant lifetime, and a looping system with a long lifetime that contributes nothing.

@@ -1,7 +1,8 @@
 /*
  * Plays every child particle system, inactive ones included, as one effect and reports two
  * moments. TriggerEvent fires m_TimeToTriggerEvent seconds after Play, and OnSystemDone fires
- * after the longest non-looping duration. Awake builds the timers, and Update advances them only
+ * after the longest non-looping duration or, with m_WaitForParticles set, once the particles of
+ * the non-looping systems must have died. Awake builds the timers, and Update advances them only
  * while PauseManager is not paused. OnPause and OnResume pause or replay only the systems in the
  * matching state.
  */
@@ -14,6 +15,11 @@
 {
     [SerializeField]
     float m_TimeToTriggerEvent;
+
+    // When set, OnSystemDone also waits for start delays and for the last particles to die.
+    [SerializeField]
+    bool m_WaitForParticles = false;
+
     List<ParticleSystem> m_ParticleSystems = null;
 
     Timer m_EventTimer;
@@ -64,23 +70,49 @@
         }
     }
 
+    private static float GetUpperBound( ParticleSystem.MinMaxCurve curve )
+    {
+        switch( curve.mode )
+        {
+            case ParticleSystemCurveMode.Curve:
+            case ParticleSystemCurveMode.TwoCurves:
+                // Curves are normalised, so the multiplier is the highest value they can reach.
+                return curve.curveMultiplier;
+            case ParticleSystemCurveMode.TwoConstants:
+                return Mathf.Max( curve.constantMin, curve.constantMax );
+            default:
+                return curve.constant;
+        }
+    }
+
     private void Awake()
     {
         // Looping systems are skipped; if every system loops or there are none, maxDuration stays
         // 0 and no OnSystemDone timer is created.
         float maxDuration = 0.0f;
-
-        for( int i = 0; i < ParticleSystems.Count; i++ )
-        {
-            if( !ParticleSystems[ i ].main.loop )
-            {
-                maxDuration = Mathf.Max( maxDuration, ParticleSystems[ i ].main.duration );
+        float doneTime = 0.0f;
+
+        for( int i = 0; i < ParticleSystems.Count; i++ )
+        {
+            ParticleSystem.MainModule main = ParticleSystems[ i ].main;
+
+            if( !main.loop )
+            {
+                float systemTime = main.duration;
+
+                if( m_WaitForParticles )
+                {
+                    systemTime += GetUpperBound( main.startDelay ) + GetUpperBound( main.startLifetime );
+                }
+
+                maxDuration = Mathf.Max( maxDuration, main.duration );
+                doneTime = Mathf.Max( doneTime, systemTime );
             }
         }
 
         if( maxDuration > 0.0f )
         {
-            m_SystemTimer = new Timer( maxDuration );
+            m_SystemTimer = new Timer( doneTime );
             m_SystemTimer.m_OnDone += OnSystemTimerDone;
         }
 
